The home screen tests only follow the path where the player goes through with every action: dragging cards in and leaving, confirming an upgrade, recovering a hurt hero. Nothing checks what happens when the player changes their mind. That covers declining an upgrade at the confirmation, swapping heroes and swapping them back, and leaving a setup screen without changes. It also covers a hero with nothing to recover. A regression that saved, spent or upgraded on those paths would pass unnoticed. The tests should pin down that backing out leaves the user's data and the screen as they were.

Most home screen tests in this class drive the app through host commands and then check the scene and the data on TdpApplication. The heroes setup test finishes by checking that no modal window is left open. It does this by reading AppRunner.Find(Windows).transform.childCount and comparing it with 0. The card info test clicks the info window's BackButton and then clicks the deck's second card. It asserts nothing about the first window before the second click. The cases that exist all commit to something. Nothing tells us what the app does when the player opens a screen or a confirmation and then backs out.

Backing out is where a save-on-leave design is weakest. The setup screens write the new order only on leaving, and the upgrade goes through a confirmation window. A handler that saves unconditionally, or spends experience before the answer, would leave today's tests green. So the gap is real. It sits in the cancelling and no-change paths that a player takes all the time.

I want each new case to mirror a committing test that already exists. That way the setup and the paths are the same, and only the player's choice differs. The heroes case swaps slots 0 and 1 with the same drag command the existing test uses, then swaps them again. With battle heroes [a, b, c], the first drag of #0 onto #1 gives [b, a, c] on the screen. The second drag of #0 onto #1 gives [a, b, c] again. After BackButton and the wait for Home, the battle heroes must still read [a, b, c]. Slot #0 of the home view must still show a. Doing the swap twice, rather than just opening and closing, exercises the drag handler and the save on leave together. A save that writes the screen's state is right here. A save that appends or drops heroes would not be.

The deck case is simpler. It opens the deck setup and leaves at once. Then the battle deck ids must equal the list taken before. Slot #0 of the home deck view must show the same card. I compare the whole id sequence, built with Select and ToList, not just the first entry. A save that reorders or truncates would then fail as well.

Both setup cases end by checking that no modal window stays open. That check already appears in the heroes test as an inline childCount read. I pull it into a small private helper that returns the count of children under Windows. The existing assertion then calls the helper, so it checks the same thing. It keeps the behaviour of throwing when Find returns null. A missing window root still fails rather than looking like zero open windows. I put the helper beside Colour, since it is another small read of the scene by path.

For the card upgrade, the committing test sets the experience to the next level's expRequired plus 3 and confirms with YesButton. The new case sets up the same card the same way, after PutTroopCardsFirst. It opens the same info window and clicks UpgradeButton. Then it declines by sending the Escape key instead of a click. I decline with Escape and not with a "No" button path. The app already treats Escape as a back key, and the confirmation window probably takes it and closes without answering yes, as the exit confirmation does. A button path I have not seen used would be a guess.

Take a card at level L whose next level costs R. Today only the committing test covers this state. In the new case the card starts with R + 3 experience. After the decline, the level must still be L and the experience still R + 3. The level label must read L + 1, one more than the field, as the label always does. The UpgradeButton must still be active, because the card can still be paid for. I also assert that neither the YesNoWindow nor the WaitWindow is present. A declined request should not start a server request at all, and a WaitWindow showing up would mean it did.

The hero case covers two back-out conditions in one screen. First, a hero whose recoveryTime is 0 has nothing to recover. Zero is the value a finished recovery leaves, so the RecoverButton must be hidden from the start, while the UpgradeButton is shown. The hero's experience is set to exactly the next level's expRequired. Second, the upgrade is declined with Escape. The level and experience must then be unchanged. The Hit range parameter must still match the unit template, found through the existing Parameter walk. That last check ties the shown parameters to the data, so a half-applied upgrade would show up there too.

I also sharpen the card info test at its one blind spot. After the info window's BackButton click, I assert that the window at InfoWindow is gone before the next card is clicked. The following IsActive check on UpgradeButton now reads a freshly opened window. It could no longer pass by reading a stale window left from the first card. That check only tightens: every assertion already there stays as it is.

For ordering, I place each new test right after the committing test it mirrors. The heroes swap case follows the heroes drag test, and the deck case comes before the card info test, just after the deck drag test. The declined card upgrade sits before the hero info test, and the hero case before the chest tests. Each new test starts its own app through StartToHome. Each ends with Assert.Empty(Player.errors), as every test in the class does, so the class comment stays true. All run under the Engine collection, so they do not run in parallel with one another.

Edge cases worth naming: the heroes swap depends on the slot objects keeping their indices while the cards move between them. The existing test already relies on that when it drops the spare on #0 after a swap. The declined upgrades depend on Escape reaching the topmost window and not the info window below it. If the info window took it instead, the YesNoWindow would still be found and the test would say so plainly. The hero's recoveryTime is a tick count. Setting it to 0 matches what the existing recovery check expects after recovering, so the "nothing to recover" state is the real one and not an invented value.

I considered adding a restart case that checks that the selected map survives a restart. It is a persistence question, not a back-out one. I also considered checking Escape on an open setup screen, but I do not know what that screen does with the key. Both would blur the one purpose. What these cases pin down is that no path where the player backs out changes levels, experience, hero order or deck order, and that the buttons shown still match what can be done.

@@ -46,6 +46,15 @@
 			return AppRunner.Find(path).GetComponent<Image>().color;
 		}
 
+		/// <summary>
+		/// The number of modal windows open under Windows. If Find returns null this throws, so a
+		/// missing window root fails the test rather than counting as none open.
+		/// </summary>
+		private static int OpenWindows()
+		{
+			return AppRunner.Find(Windows).transform.childCount;
+		}
+
 		/// <summary>The value shown beside a parameter's name in the info window's first column.</summary>
 		private static string Parameter(string name)
 		{
@@ -121,7 +130,28 @@
 			Assert.Equal(new[] { spare, first }, user.battleHeroes.Take(2).Select(h => h.id));
 			Assert.Equal(first, AppRunner.Find(Home + "/Cards/Heroes/AppCard(Clone)#1").GetComponent<App.Home.AppHeroView>().appHero.id);
 			// No modal window may be left open after the drags and the return home.
-			Assert.Equal(0, AppRunner.Find(Windows).transform.childCount);
+			Assert.Equal(0, OpenWindows());
+			Assert.Empty(Player.errors);
+		}
+
+		[Fact]
+		public void HeroesSetupSwappedBackAndLeftKeepsTheOrder()
+		{
+			var app = AppRunner.StartToHome();
+			var user = app.tdpAppUser;
+			var before = user.battleHeroes.Select(h => h.id).ToList();
+
+			AppRunner.Command("click " + Home + "/Cards/Heroes");
+			// Two drags of slot #0 onto slot #1 swap the pair and swap it back, so leaving has
+			// nothing new to save.
+			AppRunner.Command("drag " + Heroes + "/Heroes/AppCard(Clone)#0/Card/HeroCard(Clone) " + Heroes + "/Heroes/AppCard(Clone)#1");
+			AppRunner.Command("drag " + Heroes + "/Heroes/AppCard(Clone)#0/Card/HeroCard(Clone) " + Heroes + "/Heroes/AppCard(Clone)#1");
+			AppRunner.Command("click " + Heroes + "/BackButton");
+
+			Assert.True(AppRunner.RunUntil(() => AppRunner.IsActive(Home), 2));
+			Assert.Equal(before, user.battleHeroes.Select(h => h.id));
+			Assert.Equal(before[0], AppRunner.Find(Home + "/Cards/Heroes/AppCard(Clone)#0").GetComponent<App.Home.AppHeroView>().appHero.id);
+			Assert.Equal(0, OpenWindows());
 			Assert.Empty(Player.errors);
 		}
 
@@ -142,6 +172,24 @@
 			// The dropped card replaced deck slot 0 and was saved when the screen was left.
 			Assert.Equal(unused[0], user.battleDeck[0].id);
 			Assert.Equal(unused[0], AppRunner.Find(Home + "/Cards/Deck/AppCard(Clone)#0").GetComponent<App.Home.AppCardView>().appCard.id);
+			Assert.Empty(Player.errors);
+		}
+
+		[Fact]
+		public void DeckSetupLeftWithoutDropsKeepsTheDeck()
+		{
+			var app = AppRunner.StartToHome();
+			var user = app.tdpAppUser;
+			var before = user.battleDeck.Select(c => c.id).ToList();
+
+			AppRunner.Command("click " + Home + "/Cards/Deck");
+			AppRunner.Command("click " + Deck + "/BackButton");
+
+			Assert.True(AppRunner.RunUntil(() => AppRunner.IsActive(Home), 2));
+			// Leaving saves the screen's deck, which without drops is the deck it opened with.
+			Assert.Equal(before, user.battleDeck.Select(c => c.id));
+			Assert.Equal(before[0], AppRunner.Find(Home + "/Cards/Deck/AppCard(Clone)#0").GetComponent<App.Home.AppCardView>().appCard.id);
+			Assert.Equal(0, OpenWindows());
 			Assert.Empty(Player.errors);
 		}
 
@@ -177,10 +225,39 @@
 			Assert.False(AppRunner.IsActive(InfoWindow + "/Info/Buttons/UpgradeButton"));
 
 			AppRunner.Command("click " + InfoWindow + "/BackButton");
+			// The back button closes the info window, so the check below reads a freshly opened one.
+			Assert.Null(AppRunner.Find(InfoWindow));
 			AppRunner.Command("click " + Deck + "/Deck/AppCard(Clone)#1");
 			Assert.False(AppRunner.IsActive(InfoWindow + "/Info/Buttons/UpgradeButton"));
 			// The data call agrees with the hidden button: an unpaid upgrade returns false.
 			Assert.False(unpaid.UpgradeCard());
+			Assert.Empty(Player.errors);
+		}
+
+		[Fact]
+		public void CardUpgradeDeclinedWithTheBackKeyKeepsLevelAndExperience()
+		{
+			var app = AppRunner.StartToHome();
+			AppRunner.PutTroopCardsFirst(app);
+			var card = app.tdpAppUser.battleDeck[0];
+			var level = card.level;
+			// Enough to pay for the next level, so the upgrade button is offered.
+			var exp = card.template.cardLevels[level + 1].expRequired + 3;
+			card.expPoints = exp;
+
+			AppRunner.Command("click " + Home + "/Cards/Deck");
+			AppRunner.Command("click " + Deck + "/Deck/AppCard(Clone)#0");
+			AppRunner.Command("click " + InfoWindow + "/Info/Buttons/UpgradeButton");
+			// Escape is taken by the confirmation window, which closes without answering yes.
+			AppRunner.Command("key Escape");
+
+			Assert.Null(AppRunner.Find(Windows + "/YesNoWindow(Clone)"));
+			// No request is started, so no wait window is shown.
+			Assert.Null(AppRunner.Find(Windows + "/WaitWindow(Clone)"));
+			Assert.Equal(level, card.level);
+			Assert.Equal(exp, card.expPoints);
+			Assert.Equal((level + 1).ToString(), AppRunner.Text(InfoWindow + "/Info/Image/AppCard(Clone)/Card/Card(Clone)/Level"));
+			Assert.True(AppRunner.IsActive(InfoWindow + "/Info/Buttons/UpgradeButton"));
 			Assert.Empty(Player.errors);
 		}
 
@@ -212,6 +289,32 @@
 			// template now has them.
 			Assert.Equal("Hitpoints", AppRunner.Text(InfoWindow + "/Params/1/ParamView(Clone)#0/Name"));
 			Assert.Equal(hero.unitTemplate.hitpoints.ToString(), AppRunner.Text(InfoWindow + "/Params/1/ParamView(Clone)#0/Value"));
+			Assert.Equal(hero.unitTemplate.hitRange.ToString(), Parameter("Hit range"));
+			Assert.Empty(Player.errors);
+		}
+
+		[Fact]
+		public void HeroInfoOffersNoRecoveryToAReadyHeroAndKeepsItWhenTheUpgradeIsDeclined()
+		{
+			var app = AppRunner.StartToHome();
+			var hero = app.tdpAppUser.battleHeroes[0];
+			var level = hero.level;
+			var exp = hero.template.heroLevels[level + 1].expRequired;
+			hero.expPoints = exp;
+			// A recovery time of 0 is what recovering leaves, so there is nothing to recover.
+			hero.recoveryTime = 0;
+
+			AppRunner.Command("click " + Home + "/Cards/Heroes");
+			AppRunner.Command("click " + Heroes + "/Heroes/AppCard(Clone)#0");
+			Assert.False(AppRunner.IsActive(InfoWindow + "/Info/Buttons/RecoverButton"));
+			Assert.True(AppRunner.IsActive(InfoWindow + "/Info/Buttons/UpgradeButton"));
+
+			AppRunner.Command("click " + InfoWindow + "/Info/Buttons/UpgradeButton");
+			AppRunner.Command("key Escape");
+
+			Assert.Null(AppRunner.Find(Windows + "/YesNoWindow(Clone)"));
+			Assert.Equal(level, hero.level);
+			Assert.Equal(exp, hero.expPoints);
 			Assert.Equal(hero.unitTemplate.hitRange.ToString(), Parameter("Hit range"));
 			Assert.Empty(Player.errors);
 		}
